The account incident list only gives one number per account, the count of incident groups. It cannot tell how many of those groups are linked sets and how many are single incidents. It also cannot tell how many real incidents sit behind the groups. The query already works out whether each incident came through a link, but nothing reads that. Users triaging accounts want that breakdown as optional columns they can select and filter, like the existing count. The default column set and the existing columns must stay as they are. The row's text form should also show the new values.

The view builds one grouped query per account that the token's user can read. Its single aggregate is IncidentCount. CustomSelection turns it into COUNT(DISTINCT Incident.IncidentID) when the column is selected, and into a constant 0 when it is not. Incident here is joined on GroupID from the derived table x. So the count is really a count of groups: a parent together with the incidents linked to it counts as one, and an unlinked incident counts as one by itself.

The derived table x already carries more than the outer query uses. Next to GroupID it computes IsJoined, which is 1 when the row came from an Incidentlink row and 0 otherwise. Nothing downstream reads IsJoined. It is computed, made part of the DISTINCT, and then thrown away. Because x keeps only GroupID and IsJoined, the identity of the member incident is gone by the time the outer query runs. The one number the view returns cannot separate "two groups of one incident each" from "two groups of forty incidents each".

I want three new aggregate columns on the same grouping. LinkedIncidentCount is the number of groups that contain at least one linked incident. UnlinkedIncidentCount is the number of groups that consist of a single incident with no link. MemberIncidentCount is the number of incidents behind all the groups, with every linked child counted on its own. Each behaves like IncidentCount. It has a display label in TableFields, a mapping with no source alias so CustomSelection supplies its SELECT text, and a numeric filter with default "0". It becomes a constant 0 when it is not selected, so the column is always present in the result.

For the linked count I use COUNT(DISTINCT CASE WHEN x.IsJoined = 1 THEN Incident.IncidentID END). For a group headed by parent 7 with child 12, x produces the row (7, IsJoined 0) for the parent and (7, IsJoined 1) for the child. Testing IsJoined on each row, and counting the distinct group ID only where it is 1, marks the group as linked as soon as any one of its rows came through a link. The NULLs the CASE yields for other rows are ignored by COUNT. I considered a MAX(x.IsJoined) per group instead. That would need a second level of grouping, because the outer GROUP BY is per account, not per group. The conditional distinct count gets the same answer inside the existing grouping.

The unlinked count is IncidentCount minus the linked count, written in SQL as the difference of the two distinct counts. I want these to always add up: a group is either linked or not, so UnlinkedIncidentCount plus LinkedIncidentCount equals IncidentCount on every row. A separate CASE on IsJoined = 0 would be wrong. Parent 7's own row has IsJoined 0, so that would count group 7 as unlinked as well as linked.

The member count needs the member's identity, so x has to expose it. I add i.IncidentID as MemberID to x's select list. The outer query counts COUNT(DISTINCT x.MemberID). This changes what x's DISTINCT collapses. Before, it folded every child of the same parent into a single (GroupID, 1) row. Now each member keeps its own row, and DISTINCT only drops true duplicates, such as two identical link rows. The comment describing x has to say this, since it currently claims only GroupID and IsJoined come out.

Widening x has to leave the existing outputs alone. I checked this case by case. IncidentCount counts distinct Incident.IncidentID, so extra x rows for the same group do not change it. PK, AccountName and AccountRelationshipCode come from grouped columns. The GROUP BY is still a.AccountID, optionally ref.[Description], a.Name and UserPermissions.AccountRelationship, so the set of output rows is the same. Fill with a field reuses BuildFromSelectionString under SELECT Distinct, so the extra rows collapse there too and the search-box values do not change.

Here is one example: an account whose organization holds incident 7, incident 12 linked to parent 7, and incident 9 with no link, all neither external nor obsolete. Today x yields (7,0), (7,1) and (9,0), and the row shows IncidentCount 2. With the new lines, x yields (7,0,7), (7,1,12) and (9,0,9). If all counts are selected, the row shows IncidentCount 2, LinkedIncidentCount 1, UnlinkedIncidentCount 1 and MemberIncidentCount 3. If only the defaults are selected, the new columns come back as 0 and IncidentCount is still 2.

There are a few edge cases. If child 12 is obsolete, the where clause inside x drops it. Group 7 is then left with only its IsJoined 0 row, so it counts as unlinked and MemberIncidentCount is 2. I think that is right, because obsolete incidents are already invisible to this view. The opposite case is an obsolete parent 7 with a live child 12. The child's row still gives GroupID 7, and Incident is joined on GroupID without an obsolete filter. That behaviour is unchanged: the group still counts, now as linked, with MemberIncidentCount covering only the child. A child linked to two parents gives two rows in x, one per group. It adds to both groups' linked status but appears once in MemberIncidentCount for an account, because the member count is distinct. If the two groups sit under different accounts, it appears once under each.

I keep the new columns out of DefaultColumns. Callers that never choose columns get exactly today's two-column default. The comment that lists what is excluded from the defaults has to name the new columns, or it becomes incomplete. The comment on the TableFieldNamesAdd mappings and the comment in Fill both name IncidentCount as a column with no source alias. They should now cover the other counts as well, because Fill with any of them also returns an empty list without querying.

On the row class I add the three name constants, next to the existing ones and in the same style. The aliases in the generated SELECT come from these constants, so the two cannot drift apart. I also add three Int32 properties that read through GetField with a fallback of 0, exactly as IncidentCount does. ToString gains the three name=value pairs after IncidentCount. That is a visible change in the text form, which the task asks for. Nothing that parses ToString output is in view, but a caller relying on its exact shape would notice.

The file header describes the query's output, so it has to mention the breakdown as well. Other comments stay true as written. These include the line about COUNT(DISTINCT Incident.IncidentID) working on the group's incident, the Reference join conditions and the GROUP BY note.

A test should pin down several things. It should check the sum invariant, linked plus unlinked equals IncidentCount, on a dataset that mixes parents, children and standalone incidents. It should check the member count on the 7, 12, 9 example above. It should check that IncidentCount and the set of rows are identical with and without the new columns selected. It should also check that an unselected new column comes back as 0 rather than being missing. Finally, Fill with AccountName should return the same distinct list as before. That confirms the wider x does not leak duplicates into the search-box query.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a grouped SQL query that lists each account the user owning the stored access
- * token can reach through read permissions, with that user's relationship to the account and a
- * count of incident groups. The constructor registers the output columns, their display labels,
+ * token can reach through read permissions, with that user's relationship to the account, a
+ * count of incident groups, how many of those groups are linked or unlinked, and how many member
+ * incidents they hold. The constructor registers the output columns, their display labels,
  * their source mappings and their filters, then calls PostConstructor. CustomSelection supplies
  * the relationship and count SELECT expressions, and BuildFromSelectionString supplies the FROM,
  * the joins and the GROUP BY. Both read SelectedColumns to decide whether the Reference table
@@ -76,9 +77,13 @@
 			TableFields.Add(AccountIncidentViewListRow.C_AccountRelationshipCode, "Account Relationship Code");
 			TableFields.Add(AccountIncidentViewListRow.C_AccountRelationship, "Account Relationship");
 			TableFields.Add(AccountIncidentViewListRow.C_IncidentCount, "Incident Count");
-
-			// Only the account name and incident count go into DefaultColumns; PK and the two
-			// relationship columns are not in it.
+			TableFields.Add(AccountIncidentViewListRow.C_LinkedIncidentCount, "Linked Incident Count");
+			TableFields.Add(AccountIncidentViewListRow.C_UnlinkedIncidentCount, "Unlinked Incident Count");
+			TableFields.Add(AccountIncidentViewListRow.C_MemberIncidentCount, "Member Incident Count");
+
+			// Only the account name and incident count go into DefaultColumns; PK, the two
+			// relationship columns and the linked, unlinked and member counts are not in it, so
+			// the default output keeps its shape.
 			DefaultColumns.Add(AccountIncidentViewListRow.C_AccountName);
             DefaultColumns.Add(AccountIncidentViewListRow.C_IncidentCount); 
 
@@ -89,11 +94,14 @@
             TableFieldNamesAdd("a", Elledor.DataAccess.Model.Incident.AccountTable.AccountIDCol, AccountIncidentViewListRow.C_PK);
             TableFieldNamesAdd("a", Elledor.DataAccess.Model.Incident.AccountTable.NameCol, AccountIncidentViewListRow.C_AccountName);
             TableFieldNamesAdd("UserPermissions", Elledor.DataAccess.Model.Incident.UserPermissionsTable.AccountRelationshipCol, AccountIncidentViewListRow.C_AccountRelationshipCode);
-            // The relationship description and incident count have no source alias, so their
-            // SELECT text comes from CustomSelection, and Fill by field returns an empty list for
-            // them.
+            // The relationship description, the incident count and the linked, unlinked and
+            // member counts have no source alias, so their SELECT text comes from
+            // CustomSelection, and Fill by field returns an empty list for them.
             TableFieldNamesAdd(null, Elledor.DataAccess.Model.Incident.ReferenceTable.DescriptionCol, AccountIncidentViewListRow.C_AccountRelationship);
             TableFieldNamesAdd(null, new Column(AccountIncidentViewListRow.C_IncidentCount, "Int32",  "@" + AccountIncidentViewListRow.C_IncidentCount, true, 0), AccountIncidentViewListRow.C_IncidentCount);
+            TableFieldNamesAdd(null, new Column(AccountIncidentViewListRow.C_LinkedIncidentCount, "Int32",  "@" + AccountIncidentViewListRow.C_LinkedIncidentCount, true, 0), AccountIncidentViewListRow.C_LinkedIncidentCount);
+            TableFieldNamesAdd(null, new Column(AccountIncidentViewListRow.C_UnlinkedIncidentCount, "Int32",  "@" + AccountIncidentViewListRow.C_UnlinkedIncidentCount, true, 0), AccountIncidentViewListRow.C_UnlinkedIncidentCount);
+            TableFieldNamesAdd(null, new Column(AccountIncidentViewListRow.C_MemberIncidentCount, "Int32",  "@" + AccountIncidentViewListRow.C_MemberIncidentCount, true, 0), AccountIncidentViewListRow.C_MemberIncidentCount);
 			#endregion
 
 			// Numeric filters take "0" as their default value and the like/in text filters take an
@@ -103,6 +111,9 @@
 			AddFilterNumber(AccountIncidentViewListRow.C_AccountRelationshipCode, "0");
 			AddFilterLikeIn(AccountIncidentViewListRow.C_AccountRelationship, "");
 			AddFilterNumber(AccountIncidentViewListRow.C_IncidentCount, "0");
+			AddFilterNumber(AccountIncidentViewListRow.C_LinkedIncidentCount, "0");
+			AddFilterNumber(AccountIncidentViewListRow.C_UnlinkedIncidentCount, "0");
+			AddFilterNumber(AccountIncidentViewListRow.C_MemberIncidentCount, "0");
 
 			// Called last so that it sees every column, mapping and filter registered above.
 			PostConstructor();
@@ -121,8 +132,8 @@
             string tableName = null;
             string selcmd = null;
             // A field counts only if it is mapped with a source alias: AccountName resolves to a
-            // plus its source column name, while IncidentCount leaves tableName null and returns
-            // an empty list without querying.
+            // plus its source column name, while IncidentCount and the linked, unlinked and member
+            // counts leave tableName null and return an empty list without querying.
             if (TableFieldNames.ContainsKey(field))
             {
                 if (!string.IsNullOrEmpty(TableFieldNames[field].SourceTable))
@@ -211,6 +222,37 @@
                     return string.Format(" 0 as {0}", field);
             }
 
+            // A group counts as linked when at least one of its rows in x came from a link row,
+            // that is with IsJoined 1. The parent's own row carries IsJoined 0, so the test runs
+            // on every row of the group and the NULLs from other rows are ignored by COUNT.
+            if (field == AccountIncidentViewListRow.C_LinkedIncidentCount)
+            {
+                if (SelectedColumns != null && SelectedColumns.Contains(field))
+                    return string.Format(" COUNT(DISTINCT CASE WHEN x.IsJoined = 1 THEN Incident.IncidentID END) as {0}", field);
+                else
+                    return string.Format(" 0 as {0}", field);
+            }
+
+            // Unlinked groups are all groups less the linked ones, so linked plus unlinked always
+            // equals IncidentCount; testing IsJoined = 0 would also catch each parent's own row.
+            if (field == AccountIncidentViewListRow.C_UnlinkedIncidentCount)
+            {
+                if (SelectedColumns != null && SelectedColumns.Contains(field))
+                    return string.Format(" COUNT(DISTINCT Incident.IncidentID) - COUNT(DISTINCT CASE WHEN x.IsJoined = 1 THEN Incident.IncidentID END) as {0}", field);
+                else
+                    return string.Format(" 0 as {0}", field);
+            }
+
+            // Member incidents are counted one by one through x.MemberID, so a parent with two
+            // linked children adds 3 here while it adds 1 to IncidentCount.
+            if (field == AccountIncidentViewListRow.C_MemberIncidentCount)
+            {
+                if (SelectedColumns != null && SelectedColumns.Contains(field))
+                    return string.Format(" COUNT(DISTINCT x.MemberID) as {0}", field);
+                else
+                    return string.Format(" 0 as {0}", field);
+            }
+
 			return null;
   		}
 
@@ -227,8 +269,10 @@
             ret.Append(" (");
             // The derived table x maps each incident that is neither external nor obsolete to a
             // GroupID: its own ID when it has no link row, otherwise the link's ParentIncidentID.
-            // Incident 12 linked to parent 7 gives GroupID 7 with IsJoined 1, an unlinked incident
-            // 9 gives GroupID 9 with IsJoined 0, and DISTINCT drops repeats.
+            // MemberID keeps the incident itself, so members stay apart within a group.
+            // Incident 12 linked to parent 7 gives GroupID 7 with IsJoined 1 and MemberID 12, an
+            // unlinked incident 9 gives GroupID 9 with IsJoined 0 and MemberID 9, and DISTINCT
+            // drops repeated link rows.
             ret.Append(" Select distinct");
             ret.Append(" CASE");
             ret.Append(" WHEN l.IncidentID is NULL");
@@ -240,6 +284,7 @@
             ret.Append(" THEN 0");
             ret.Append(" ELSE 1");
             ret.Append(" END as IsJoined");
+            ret.Append(" , i.IncidentID as MemberID");
             ret.Append(" From Incident i");
             ret.Append(" left outer join Incidentlink l on i.IncidentID = l.IncidentID");
 
@@ -378,6 +423,9 @@
 		public static readonly string C_AccountRelationshipCode = "AccountRelationshipCode";
 		public static readonly string C_AccountRelationship = "AccountRelationship";
 		public static readonly string C_IncidentCount = "IncidentCount";
+		public static readonly string C_LinkedIncidentCount = "LinkedIncidentCount";
+		public static readonly string C_UnlinkedIncidentCount = "UnlinkedIncidentCount";
+		public static readonly string C_MemberIncidentCount = "MemberIncidentCount";
 		#endregion
 
 		#region normal constructor
@@ -413,6 +461,33 @@
 		public Int32 IncidentCount
 		{
 			get { return GetField<Int32>(C_IncidentCount, 0); }
+		}
+
+		/// <summary>
+		/// Incident groups that hold at least one linked incident; 0 when the column is not
+		/// selected.
+		/// </summary>
+		public Int32 LinkedIncidentCount
+		{
+			get { return GetField<Int32>(C_LinkedIncidentCount, 0); }
+		}
+
+		/// <summary>
+		/// Incident groups made of a single incident with no link; with LinkedIncidentCount it
+		/// adds up to IncidentCount when all three are selected.
+		/// </summary>
+		public Int32 UnlinkedIncidentCount
+		{
+			get { return GetField<Int32>(C_UnlinkedIncidentCount, 0); }
+		}
+
+		/// <summary>
+		/// Incidents behind all groups, each linked incident counted on its own; 0 when the
+		/// column is not selected.
+		/// </summary>
+		public Int32 MemberIncidentCount
+		{
+			get { return GetField<Int32>(C_MemberIncidentCount, 0); }
 		}
 		#endregion
 
@@ -433,6 +508,12 @@
 			ret.Append(AccountRelationship);
 			ret.Append(" | " + C_IncidentCount + "=");
 			ret.Append(IncidentCount);
+			ret.Append(" | " + C_LinkedIncidentCount + "=");
+			ret.Append(LinkedIncidentCount);
+			ret.Append(" | " + C_UnlinkedIncidentCount + "=");
+			ret.Append(UnlinkedIncidentCount);
+			ret.Append(" | " + C_MemberIncidentCount + "=");
+			ret.Append(MemberIncidentCount);
             return ret.ToString();
         }
     }
